Selecting a small box or rounded box paints its handles on top of each other. On an edge only two or three handles long, the middle square fills the space between the corners and the side turns into a solid black bar, hiding the corners. A middle handle should appear only where its edge leaves at least half a handle of clear space on either side of it; otherwise that edge shows just its corners. Judge height and width separately. Larger objects, lines, polygons, multi-select, the rounding handle and the page offset must look as they do today.

The trouble sits in DrawBox. It calls DrawBase for the four corners and then always paints four more squares at the middles of the edges. Nothing in it compares the length of an edge with the size of a handle, so the middle squares are painted no matter how little room there is.

The handle side is TRACKER_SIZE_TWIPS, which starts as 0x186a0, or 100000. Take a wide object at (0,0) with a height of 250000. The left corners cover 0 to 100000 and 150000 to 250000 vertically. The middle square starts at 125000 minus 50000, so it covers 75000 to 175000. Together they paint an unbroken strip from 0 to 250000, and the user sees a bar instead of handles. Without the middle square, the same edge shows two corners with a gap of 50000 between them, which is what I want.

The rule needs a precise bound. Three squares fit without overlap from a length of three sides, but at exactly that length they touch and still read as a bar. Four sides leave one side of spare length, split into half a side on each side of the middle square. At 400000 the squares cover 0 to 100000, 150000 to 250000 and 300000 to 400000. That is clearly three handles, so an edge of four sides or more keeps its middle and anything shorter loses it.

This does drop some middles that are technically separate today. At 350000 the middle covers 125000 to 225000, leaving gaps of 25000, a quarter of a handle. On screen that is probably a pixel or two at best and may round away entirely at low zoom. I prefer a bound tied to the handle size over one that only just avoids contact.

Height and width have to be judged apart. The left and right middles depend on the height, the top and bottom ones on the width. A long, flat box should lose its side middles and keep the top and bottom ones, because those still have room. A single test on the smaller dimension would be shorter to write but would take away useful handles from every thin, wide object.

I also consider shrinking the handles on small objects. TRACKER_SIZE_TWIPS is a public mutable static, and both the selection tool and the edit control use it for their own arithmetic, so a painted size that differs from it would disagree with them. Leaving squares out keeps every remaining one at the size and position it has now. Because the static can change, the bound is a count of handle sides multiplied at the moment of drawing, not a fixed length.

The way the helpers pass geometry around makes the rule awkward to add. Draw builds a square at the object's top-left, and each helper mutates its own copy step by step. In DrawBox the vertical position carries over from one paint to the next, and the offset has to be applied a second time because DrawBase only shifted a copy. Wrapping a condition around two of those paints would leave the rule tangled up with coordinates that carry over from one paint to the next. So I rework the helpers to take the object's rectangle and compute each position outright.

For that I want one small method that turns an unshifted top-left into a full-sized square moved by the offset, and another that paints such a square black. The size and the offset then live in one place, and the layout helpers deal only in coordinates. The rounding handle goes through the same square builder but keeps its own white fill and black outline. I see no reason to gather the squares in a list first, since nothing needs them after they are painted.

The positions themselves must not drift. The middle is still the object's Y plus half the height minus half the handle, with the same integer divisions, and likewise for X. For an object at (0,0) sized 1000000 by 600000, the left middle starts at 250000 and the top middle at 450000, under the present code and the reworked code alike. With an offset of (10,20), the left middle lands at (10,250020) in both. The painting order also stays: corners, side middles, then top and bottom.

The reduction goes only as far as the middles. If an edge is shorter than two sides, the corner squares themselves overlap, as at a height of 150000, where they cover 0 to 100000 and 50000 to 150000. I leave that alone. Corners are the handles that every non-line layout relies on, and moving them outward would put them somewhere the selection tool probably does not expect them.

A rectangle with a negative width or height is another case to respect. I do not know that one reaches this code, but an object being dragged inside out could plausibly produce it, and today it gets its middles. A plain comparison would quietly remove them, so I compare the absolute length. At a height of minus 500000 the middle starts at minus 300000 and the far corner at minus 600000, so the squares are well apart and the middle stays.

The other layouts need care not to change. Lines keep a handle on every vertex, even when vertices are close, because each square stands for a point that may be edited. Polygons and multi-selected objects other than lines already show only corners and go on doing so. A rounded box goes through DrawBox, so it gains the rule, and its extra white square is placed from RoundSize exactly as now. An object of that type that is not a CxRoundBox still gets only the box handles, now subject to the same rule.

Outside this class, GdiDraw sets Offset and calls Draw, and neither member changes shape. SelectTool works out edge-middle positions for itself, so it probably still accepts a grab at a middle that is no longer painted. That seems tolerable, since the same spot is active today under the black bar, but it should be checked, and whether hit testing should follow the same rule is a separate decision.

A test should draw onto a bitmap with a simple scale and look at the spaces between handles. The useful heights are 399999, where the side middles are absent, and 400000, where they are present, with the width held large so that the top and bottom middles appear in both. Swapping the two dimensions pins down the other pair. I would add a rounded box to confirm that the white handle survives when the middles go, a line with close vertices that keeps all its squares, and a non-zero offset that moves everything by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Paints the small filled squares that mark a selected drawing object, choosing their layout from
- * the object's type and the multi-select mode. Draw builds one square of side TRACKER_SIZE_TWIPS
- * at the object's top-left and hands it to a layout helper. The helpers move copies of it to
- * corners, edge midpoints, polygon points or the rounding handle. Every square is shifted by
+ * the object's type and the multi-select mode. Draw hands the object or its rectangle to a layout
+ * helper, which places squares of side TRACKER_SIZE_TWIPS at corners, edge middles, polygon
+ * points or the rounding handle. An edge too short to keep its middle square well clear of the
+ * corners goes without that square. Every square is shifted by
  * Offset, then converted from twips to pixels in FillRectangle or DrawRectangle through the base
  * class's graphics, converter and draw level.
  */
@@ -27,66 +28,91 @@
         /// </summary>
         public static int TRACKER_SIZE_TWIPS = 0x186a0;
         private EmTrackerMode trackerMode;
+        /// <summary>
+        /// Shortest edge, counted in handle sides, that still gets a middle handle. Four sides
+        /// hold three handles and leave half a side of clear space on either side of the middle.
+        /// </summary>
+        private const int MIN_EDGE_IN_HANDLES = 4;
 
         public DrawTracker()
         {
             this.pen = new System.Drawing.Pen(this.brush);
+        }
+
+        /// <summary>
+        /// Builds the square of a handle whose top-left is (x, y) before the shift. Size and
+        /// offset are applied here and nowhere else.
+        /// </summary>
+        private Rectangle CreateHandle(int x, int y)
+        {
+            Rectangle handle = new Rectangle(x, y, TRACKER_SIZE_TWIPS, TRACKER_SIZE_TWIPS);
+            handle.Offset(this.offset);
+            return handle;
+        }
+
+        /// <summary>
+        /// Paints one black handle; the position is given without the offset.
+        /// </summary>
+        private void DrawHandle(int x, int y)
+        {
+            this.FillRectangle(this.brush, this.CreateHandle(x, y));
         }
 
         /// <summary>
         /// Places the handle inside each corner of the object's rectangle. For an object at (0,0)
         /// sized 1000 by 600 and handle side T, the squares start at (0,0), (1000-T,0),
-        /// (1000-T,600-T) and (0,600-T), then all are shifted by offset. Rectangle is a struct
-        /// passed by value, so shifting baseRect here does not move the caller's copy.
-        /// </summary>
-        private void DrawBase(CxObject obj, Rectangle baseRect)
-        {
-            Rectangle rectangle = obj.GetRectangle();
-            rectangle.Offset(this.offset);
-            baseRect.Offset(this.offset);
-            this.FillRectangle(this.brush, baseRect);
-            baseRect.X = rectangle.Right - baseRect.Width;
-            this.FillRectangle(this.brush, baseRect);
-            baseRect.Y = rectangle.Bottom - baseRect.Height;
-            this.FillRectangle(this.brush, baseRect);
-            baseRect.X = rectangle.X;
-            this.FillRectangle(this.brush, baseRect);
-        }
-
-        /// <summary>
-        /// Adds the four edge-midpoint handles after the corners. It offsets its own copy of
-        /// baseRect again because DrawBase only shifted a copy.
-        /// </summary>
-        private void DrawBox(CxObject obj, Rectangle baseRect)
-        {
-            this.DrawBase(obj, baseRect);
-            Rectangle rectangle = obj.GetRectangle();
-            rectangle.Offset(this.offset);
-            baseRect.Offset(this.offset);
-            // Centres the handle vertically on the left edge: for height 600 it starts at Y + 300
-            // - T/2.
-            baseRect.Y += (rectangle.Height / 2) - (TRACKER_SIZE_TWIPS / 2);
-            this.FillRectangle(this.brush, baseRect);
-            baseRect.X = rectangle.Right - baseRect.Width;
-            this.FillRectangle(this.brush, baseRect);
-            baseRect.X = rectangle.X + ((rectangle.Width / 2) - (TRACKER_SIZE_TWIPS / 2));
-            baseRect.Y = rectangle.Y;
-            this.FillRectangle(this.brush, baseRect);
-            baseRect.Y = rectangle.Bottom - baseRect.Height;
-            this.FillRectangle(this.brush, baseRect);
-        }
-
-        /// <summary>
-        /// The square starts at the object's top-left; each helper keeps its size and repositions
-        /// it.
+        /// (1000-T,600-T) and (0,600-T), and each is then shifted by offset.
+        /// </summary>
+        private void DrawBase(Rectangle bounds)
+        {
+            int right = bounds.Right - TRACKER_SIZE_TWIPS;
+            int bottom = bounds.Bottom - TRACKER_SIZE_TWIPS;
+            this.DrawHandle(bounds.X, bounds.Y);
+            this.DrawHandle(right, bounds.Y);
+            this.DrawHandle(right, bottom);
+            this.DrawHandle(bounds.X, bottom);
+        }
+
+        /// <summary>
+        /// Adds the edge-middle handles after the corners. The left and right middles need enough
+        /// height and the top and bottom ones enough width; a pair without room is left out, so
+        /// that it does not close the space between the corners.
+        /// </summary>
+        private void DrawBox(Rectangle bounds)
+        {
+            this.DrawBase(bounds);
+            if (HasRoomForMiddle(bounds.Height))
+            {
+                // Centres the handles vertically on the left and right edges.
+                int middleY = bounds.Y + ((bounds.Height / 2) - (TRACKER_SIZE_TWIPS / 2));
+                this.DrawHandle(bounds.X, middleY);
+                this.DrawHandle(bounds.Right - TRACKER_SIZE_TWIPS, middleY);
+            }
+            if (HasRoomForMiddle(bounds.Width))
+            {
+                // Centres the handles horizontally on the top and bottom edges.
+                int middleX = bounds.X + ((bounds.Width / 2) - (TRACKER_SIZE_TWIPS / 2));
+                this.DrawHandle(middleX, bounds.Y);
+                this.DrawHandle(middleX, bounds.Bottom - TRACKER_SIZE_TWIPS);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edge is long enough for a handle between its corner handles. The sign
+        /// is ignored, so a rectangle with a negative size is judged by its extent.
+        /// </summary>
+        private static bool HasRoomForMiddle(int edgeLength)
+        {
+            return System.Math.Abs(edgeLength) >= TRACKER_SIZE_TWIPS * MIN_EDGE_IN_HANDLES;
+        }
+
+        /// <summary>
+        /// Picks the layout; the helpers place handles from the object's unshifted rectangle or,
+        /// for lines, from its points.
         /// </summary>
         internal override void Draw(CxObject obj)
         {
-            Rectangle empty = Rectangle.Empty;
-            empty.X = obj.GetRectangle().X;
-            empty.Y = obj.GetRectangle().Y;
-            empty.Width = TRACKER_SIZE_TWIPS;
-            empty.Height = TRACKER_SIZE_TWIPS;
+            Rectangle bounds = obj.GetRectangle();
             // Multi-select shows only corner handles, except for lines, which keep one handle per
             // point.
             if (this.trackerMode == EmTrackerMode.MultiSelect)
@@ -94,11 +120,11 @@
                 EmObjectType objectType = obj.ObjectType;
                 if (objectType == EmObjectType.Line)
                 {
-                    this.DrawPoly(obj, empty);
+                    this.DrawPoly(obj);
                 }
                 else
                 {
-                    this.DrawBase(obj, empty);
+                    this.DrawBase(bounds);
                 }
             }
             else
@@ -106,34 +132,31 @@
                 switch (obj.ObjectType)
                 {
                     case EmObjectType.Line:
-                        this.DrawPoly(obj, empty);
+                        this.DrawPoly(obj);
                         return;
 
                     case EmObjectType.Poly:
-                        this.DrawBase(obj, empty);
+                        this.DrawBase(bounds);
                         return;
 
                     case EmObjectType.RoundBox:
-                        this.DrawRoundBox(obj, empty);
+                        this.DrawRoundBox(obj, bounds);
                         return;
                 }
-                // Any type not listed above, including plain boxes, gets eight handles.
-                this.DrawBox(obj, empty);
-            }
-        }
-
-        /// <summary>
-        /// Centres a handle on each vertex, so the incoming position is ignored and only its size
-        /// is kept. The object must be a CxPolygon or the cast throws.
-        /// </summary>
-        private void DrawPoly(CxObject obj, Rectangle baseRect)
+                // Any type not listed above, including plain boxes, gets up to eight handles.
+                this.DrawBox(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Centres a handle on each vertex, however close the vertices are. The object must be a
+        /// CxPolygon or the cast throws.
+        /// </summary>
+        private void DrawPoly(CxObject obj)
         {
             foreach (System.Drawing.Point point in ((CxPolygon) obj).PointArray)
             {
-                baseRect.X = point.X - (TRACKER_SIZE_TWIPS / 2);
-                baseRect.Y = point.Y - (TRACKER_SIZE_TWIPS / 2);
-                baseRect.Offset(this.offset);
-                this.FillRectangle(this.brush, baseRect);
+                this.DrawHandle(point.X - (TRACKER_SIZE_TWIPS / 2), point.Y - (TRACKER_SIZE_TWIPS / 2));
             }
         }
 
@@ -160,19 +183,17 @@
         /// filled white and then outlined with the black pen. An object that is not a CxRoundBox
         /// gets only the box handles.
         /// </summary>
-        private void DrawRoundBox(CxObject obj, Rectangle baseRect)
-        {
-            this.DrawBox(obj, baseRect);
-            if (obj is CxRoundBox)
-            {
-                Rectangle rectangle = obj.GetRectangle();
-                baseRect.X = (int) (rectangle.Right - ((obj as CxRoundBox)).RoundSize);
-                baseRect.Y = (int) (rectangle.Y + ((obj as CxRoundBox)).RoundSize);
-                baseRect.Width = TRACKER_SIZE_TWIPS;
-                baseRect.Height = TRACKER_SIZE_TWIPS;
-                baseRect.Offset(this.offset);
-                this.FillRectangle(this.whiteBrush, baseRect);
-                this.DrawRectangle(this.pen, baseRect);
+        private void DrawRoundBox(CxObject obj, Rectangle bounds)
+        {
+            this.DrawBox(bounds);
+            CxRoundBox roundBox = obj as CxRoundBox;
+            if (roundBox != null)
+            {
+                int x = (int) (bounds.Right - roundBox.RoundSize);
+                int y = (int) (bounds.Y + roundBox.RoundSize);
+                Rectangle handle = this.CreateHandle(x, y);
+                this.FillRectangle(this.whiteBrush, handle);
+                this.DrawRectangle(this.pen, handle);
             }
         }
 
